When a frame is built from raw bytes that are too short, the constructor's error only says the array is too short or shorter than the payload. It gives no actual or declared sizes and names no parameter, so a bad frame from the dongle is hard to diagnose. Several public frame properties also lack documentation. Errors and docs should state the real numbers and the meaning of each field.

The byte-array constructor of `BGAPIFrame` checks two things. The array must hold at least 4 bytes, and `data[1] + 4` must not exceed `data.Length`. When either check fails it throws a plain `ArgumentException` with a fixed text: "Array length of \"data\" must be at least 4 bytes" or "Array length of \"data\" is less than payload length". Neither message says how long the array was or what length byte the header declared. Neither passes a parameter name. Frames come from the USB byte stream through the parser and from callers building them by hand, so when one of these fires, the message alone cannot tell a truncated read from a corrupted length byte.

The same class documents `HiLen`, `LoLen` and the raw field, but `Class`, `Method`, `Payload` and `Data` have no summaries. The constructor's own `<param>` says only "Bytes.". Two points matter to users and appear nowhere in the docs. `Payload` builds a new array of `LoLen` bytes on every call. `Data` hands out the frame's own `_data` array, and the dongle code writes it straight to the device.

I keep the checks exactly as they are and only enrich what they report. Each message is built with `String.Format`, because the file already imports `System` and has no interpolation anywhere. `"data"` is passed as the `paramName` argument of `ArgumentException`. I could also throw when the other constructor gets a payload over 255 bytes, since the existing comment warns that the length byte wraps. That would change behaviour for callers, though, and this task is about wording, so that case stays as it is. The constructor summary gains an `<exception>` entry describing both failures. The `<param>` spells out the header layout: type, payload length, class, method, then payload.

Two examples show the difference. Take an array `{0xA0, 0x05, 0x04, 0x00, 0x01}` of 5 bytes. Here 5 + 4 = 9 exceeds 5. Today it yields "Array length of \"data\" is less than payload length". Afterwards the message reads "Array length of \"data\" (5 bytes) is less than header plus declared payload length (5 + 4 bytes)", and `ParamName` is "data". A 2-byte array today gives "must be at least 4 bytes". Afterwards it reads "must be at least 4 bytes (header), but is 2". The framework appends the parameter name to `Message`, so any test that compares the full text would need updating. The usages I know of compare frames by value, not exception text.

Frames that are valid still construct exactly as before, and `Equals` and `GetHashCode` are untouched, so the parser test matching `new BGAPIFrame(0xA0, 4, 5, new byte[0])` is unaffected. A test worth adding constructs the 5-byte example and asserts both `ParamName` and that the message contains "5 bytes" and "5 + 4". A second test asserts the 2-byte case reports "but is 2".

@@ -51,16 +51,26 @@
       get { return _data[1]; }
     }
 
+    /// <summary>
+    /// Command or event class identifier (third byte of the frame).
+    /// </summary>
     public byte Class
     {
       get { return _data[2]; }
     }
 
+    /// <summary>
+    /// Command or event identifier within <see cref="Class"/> (fourth byte of the frame).
+    /// </summary>
     public byte Method
     {
       get { return _data[3]; }
     }
 
+    /// <summary>
+    /// Payload bytes following the 4-byte header; the length equals <see cref="LoLen"/>.
+    /// A new array is returned on each call.
+    /// </summary>
     public byte[] Payload
     {
       get 
@@ -72,6 +82,9 @@
       }
     }
 
+    /// <summary>
+    /// Raw frame bytes, header included. This is the frame's own array, not a copy.
+    /// </summary>
     public byte[] Data
     {
       get { return _data; }
@@ -80,14 +93,22 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="BGAPIFrame"/> class.
     /// </summary>
-    /// <param name="data">Bytes.</param>
+    /// <param name="data">Raw frame bytes: type, payload length, class, method, then payload.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="data"/> is shorter than the 4-byte header, or shorter than the header plus
+    /// the payload length declared in its second byte.
+    /// </exception>
     public BGAPIFrame(byte[] data)
     {
       if (data.Length < 4)
-        throw new ArgumentException("Array length of \"data\" must be at least 4 bytes");
+        throw new ArgumentException(
+          String.Format("Array length of \"data\" must be at least 4 bytes (header), but is {0}", data.Length),
+          "data");
       // Data longer than 4 + length is accepted and kept.
       if (data[1] + 4 > data.Length)
-        throw new ArgumentException("Array length of \"data\" is less than payload length");
+        throw new ArgumentException(
+          String.Format("Array length of \"data\" ({0} bytes) is less than header plus declared payload length ({1} + 4 bytes)", data.Length, data[1]),
+          "data");
 
       _data = data;
     }
